Listing the Ethernet adapters does far more work than the result needs. On a machine with more than one adapter, the native query usually runs twice, because the first buffer has room for a single record. Every record is then fully converted to a managed object, even when its interface type means it is thrown away at once. Each hardware address is also built through a string of temporary strings.

Make building the list cheaper on ordinary machines. The adapters returned, their order, the address format, and the behaviour on native error codes must stay exactly as they are.

I start with what Get spends its time on. It sizes the first buffer as one IP_ADAPTER_INFO, calls GetAdaptersInfo, and on ERROR_BUFFER_OVERFLOW reallocates to the size the call reports and calls again. The comment above the allocation already admits that several adapters usually lead to overflow. So the common case on a machine with several interfaces is two native queries, where the first only serves to learn a size. The query itself is probably the most expensive step here, since Windows has to gather the adapter data each time.

The second cost is in the walk. Each pass calls Marshal.PtrToStructure on the current record before it looks at entry.Type. That conversion creates the managed copy, including the name, the description and the address bytes, and for a record that is not Ethernet all of it is dropped straight away. Only two fields matter for such a record: the type, which decides whether to keep it, and Next, which leads to the following one.

The third cost is the address text. The loop appends the result of string.Format for every byte but the last, and one more call after the loop adds the final pair. Each call parses a format string, boxes a byte and returns a new string, and each append copies everything written so far. For a 6-byte address that is six format calls and six appends to produce 17 characters.

For the buffer, I make the first allocation large enough for 16 records. That number is a judgement, not something the API dictates: it should cover ordinary machines, virtual adapters included, while the block stays small and lives only for the length of the call. Asking for the exact size first with an empty buffer would be tidy, but it would keep two calls for everyone, which is the very thing I want to avoid. Remembering the size from an earlier call would add shared state for little gain.

The overflow path has to stay, because a machine may have more than 16 records. There I free the first block and allocate a new one instead of calling Marshal.ReAllocHGlobal. Reallocation may copy the old contents, and after an overflow nothing in the old block is of use, because the second call fills the buffer afresh. With a larger first block that copy would only get bigger. The variable called structSize also stops being the size of one struct at any point, so I rename it bufferSize. It remains a long passed by ref, since the signature of the import does not change.

For the walk, I read the type directly from native memory with Marshal.ReadInt32 and follow Next with Marshal.ReadIntPtr. The positions of both fields come from Marshal.OffsetOf on IP_ADAPTER_INFO, held in static readonly fields so that the lookup happens once rather than per record. Hard-coded numbers would be wrong on one of the two pointer sizes, because the record holds pointers. An Ethernet record still goes through PtrToStructure, so the name and description are converted by the same marshalling as today and cannot come out differently.

This rests on two things about the struct: that Type and Next are real fields under those names, and that Type is four bytes wide. The native field is a 32-bit unsigned integer and the present code compares entry.Type with an int constant, so both very probably hold, but the declaration still has to be checked. A wrong name would not fail quietly: OffsetOf would throw the first time the offsets are needed.

For the address I add a small private helper that writes hex digits into one char array and builds one string from it. A StringBuilder with the same format calls would remove the repeated copying but keep the parsing and the boxing. BitConverter.ToString gives the same dash-separated uppercase form and is tempting, but for a length of zero it returns an empty string, whereas the present code fails on the index. I do not want to alter what happens with odd records under the heading of speed.

That edge deserves care. Today an Ethernet record with AddressLength 0 ends in an index out of range, and so does a length beyond the Address array. The helper sizes its array from address.Length, not from the reported length, and reads the last byte at length - 1, so both cases still raise IndexOutOfRangeException. With a length of 1 the loop does not run and the result is a single pair without a dash, as now. I cast AddressLength to int at the call, which is valid whether the field is signed or not.

Take three records, the first and third of type 6 and the second of type 71, each with a 6-byte address. Now the first call gets room for one record and returns 111, the buffer grows, the second call succeeds, three records are converted and two addresses are built with twelve format calls. With the new code, one call succeeds, three integers are read, two records are converted and two char arrays are filled. For the bytes 00 1A 2B 3C 4D 5E both versions give "00-1A-2B-3C-4D-5E". With 20 records, the new code overflows once and then proceeds much as before.

Callers should see no difference. Two host classes take an AdapterCollection as the argument of their Adapters methods, and Get keeps its signature, its return type and the order of entries. The walk still follows the same chain of Next pointers and ends at a zero pointer. The one side effect is a larger unmanaged block for the short time of the call. The file comment describes the buffer and the reading of each record, so it has to follow the new behaviour.

A test should pin down the address text first, since it is the part rewritten by hand: the six-byte example above, a one-byte address, a byte such as 0A that needs its leading zero, FF for uppercase digits, and a length of zero still throwing. The native part is harder to isolate, but on a Windows machine the list can be compared entry by entry with what the present code returns. It is also worth setting the initial record count to 1 temporarily, so that the overflow path runs on an ordinary machine.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of Ethernet network adapters by calling the Windows IP Helper function
  * GetAdaptersInfo and walking the linked list of native adapter records it fills in. Get allocates
- * an unmanaged buffer and grows it once if the call reports the buffer is too small. It then reads
- * each record, formats the hardware address as dash-separated hex bytes, and frees the buffer
- * before returning. Records of any other interface type are skipped, and the indexer returns null
- * instead of throwing for an index out of range.
+ * an unmanaged buffer with room for several records and replaces it once with a larger one if the
+ * call reports the buffer is too small. It then converts each Ethernet record, formats the hardware
+ * address as dash-separated hex bytes, and frees the buffer before returning. Records of any other
+ * interface type are skipped without being converted, and the indexer returns null instead of
+ * throwing for an index out of range.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -18,6 +19,14 @@
         private const int MAX_ADAPTER_DESCRIPTION_LENGTH = 128;
         private const int MAX_ADAPTER_NAME_LENGTH = 256;
         private const int MIB_IF_TYPE_ETHERNET = 6;
+        private const int INITIAL_ADAPTER_COUNT = 16;
+        private const string HEX_DIGITS = "0123456789ABCDEF";
+
+        // Field positions within a native record, looked up once so the walk can read them in place.
+        private static readonly int TypeOffset =
+            Marshal.OffsetOf(typeof(IP_ADAPTER_INFO), "Type").ToInt32();
+        private static readonly int NextOffset =
+            Marshal.OffsetOf(typeof(IP_ADAPTER_INFO), "Next").ToInt32();
 
         /// <summary>
         /// Null items are silently dropped, so the collection never holds a null entry.
@@ -48,23 +57,48 @@
             }
         }
 
+        /// <summary>
+        /// Formats the first length bytes as upper-case hex pairs separated by dashes.
+        /// </summary>
+        private static string FormatAddress(byte[] address, int length)
+        {
+            char[] text = new char[address.Length * 3];
+            int last = length - 1;
+            int position = 0;
+
+            // Every byte but the last gets a trailing dash. For length 6 with bytes
+            // 00 1A 2B 3C 4D 5E, the result is "00-1A-2B-3C-4D-5E".
+            for (int i = 0; i < last; i++)
+            {
+                text[position++] = HEX_DIGITS[address[i] >> 4];
+                text[position++] = HEX_DIGITS[address[i] & 0x0F];
+                text[position++] = '-';
+            }
+            text[position++] = HEX_DIGITS[address[last] >> 4];
+            text[position++] = HEX_DIGITS[address[last] & 0x0F];
+
+            return new string(text, 0, position);
+        }
+
         public static AdapterCollection Get()
         {
             AdapterCollection result = new AdapterCollection();
 
-            // The first buffer holds only one record, so with several adapters the first call
-            // usually reports overflow.
-            long structSize = Marshal.SizeOf(typeof(IP_ADAPTER_INFO));
-            System.IntPtr pArray = Marshal.AllocHGlobal(new System.IntPtr(structSize));
+            // The first buffer holds INITIAL_ADAPTER_COUNT records, so on most machines a single
+            // call is enough.
+            long bufferSize = (long)Marshal.SizeOf(typeof(IP_ADAPTER_INFO)) * INITIAL_ADAPTER_COUNT;
+            System.IntPtr pArray = Marshal.AllocHGlobal(new System.IntPtr(bufferSize));
 
             // When the buffer is too small, the call writes the required byte count back into
-            // structSize, which sizes the reallocation below.
-            int ret = GetAdaptersInfo(pArray, ref structSize);
+            // bufferSize, which sizes the new buffer below.
+            int ret = GetAdaptersInfo(pArray, ref bufferSize);
 
             if (ret == ERROR_BUFFER_OVERFLOW)
             {
-                pArray = Marshal.ReAllocHGlobal(pArray, new System.IntPtr(structSize));
-                ret = GetAdaptersInfo(pArray, ref structSize);
+                // The old contents are of no use, so a fresh block saves copying them.
+                Marshal.FreeHGlobal(pArray);
+                pArray = Marshal.AllocHGlobal(new System.IntPtr(bufferSize));
+                ret = GetAdaptersInfo(pArray, ref bufferSize);
             }
 
             // Only a return of 0 fills the list; any other code leaves it empty, and the buffer is
@@ -75,24 +109,15 @@
 
                 do
                 {
-                    IP_ADAPTER_INFO entry = (IP_ADAPTER_INFO)
-                        Marshal.PtrToStructure(pEntry,
-                        typeof(IP_ADAPTER_INFO));
+                    // The type is read in place, so only Ethernet records are converted.
+                    if (Marshal.ReadInt32(pEntry, TypeOffset) == MIB_IF_TYPE_ETHERNET)
+                    {
+                        IP_ADAPTER_INFO entry = (IP_ADAPTER_INFO)
+                            Marshal.PtrToStructure(pEntry,
+                            typeof(IP_ADAPTER_INFO));
 
-                    if (entry.Type == MIB_IF_TYPE_ETHERNET)
-                    {
-                        string address = string.Empty;
-
-                        // Every byte but the last gets a trailing dash. For AddressLength 6 with
-                        // bytes 00 1A 2B 3C 4D 5E, the loop writes "00-1A-2B-3C-4D-" and the line
-                        // after the loop adds "5E".
-                        for (int i = 0; i < entry.AddressLength - 1; i++)
-                        {
-                            address += string.Format("{0:X2}-",
-                                entry.Address[i]);
-                        }
-                        address += string.Format("{0:X2}",
-                            entry.Address[entry.AddressLength - 1]);
+                        string address = FormatAddress(entry.Address,
+                            (int)entry.AddressLength);
 
                         result.Add(new Adapter(address,
                             entry.AdapterName,
@@ -101,7 +126,7 @@
 
                     // Next points to the following record in the same buffer; a zero pointer ends
                     // the walk.
-                    pEntry = entry.Next;
+                    pEntry = Marshal.ReadIntPtr(pEntry, NextOffset);
 
                 } while (pEntry != System.IntPtr.Zero);
             }
